The study's averages are written out by hand again and again. The percent distance of the close from its average is spelled in full twenty times, with the window length typed twice in each, so one mistyped number would quietly skew a bias series. The lagged typical-price average is repeated for MID, DD and WD, and the same standard deviation is repeated in all four band lines. Each of these calculations should be stated once, with only the window lengths and multipliers varying. Every plotted value, series name, style and setting must stay exactly as it is today.

Run builds most of its series from three calculations: an average of the typical price taken from the previous bar, the standard deviation of the close over BBN bars, and the percent distance of the close from its own average. None of them is complicated. The awkwardness is that each is written in full wherever it is needed, so the reader has to compare long expressions to learn that they differ only in a number.

The bias block is the worst case. BIAS1 to BIAS20 each subtract MA(CLOSE, n) from CLOSE, divide by MA(CLOSE, n) again and multiply by 100. The window appears twice on every one of those lines, which makes forty hand-typed numbers for twenty windows. Nothing forces the two numbers on a line to agree, and the compiler accepts a mismatch without complaint.

Such a slip would be hard to notice. Suppose the close is 105, the 8-bar average is 100 and the 12-bar average is 102. With matching windows BIAS2 is 5. If the divisor were mistyped as 12, the same bar would give about 4.9, which still looks like a sensible percentage. The present lines are all consistent, so this is no bug to correct today, but I want the mismatch to become impossible to write.

The lagged average has the same shape on a smaller scale. MID, DD and WD all take REF(MA((H + L + C)/3, n), 1), with BBN, 3 and 15 as the windows. The one-bar lag is part of the meaning: the comment at MID says it keeps the current bar from shifting its own centre line. A rule like that deserves one home, so that the three lines cannot drift apart in either the price formula or the lag.

The bands repeat STDP(CLOSE, BBN) four times, once each for HL, LL, HL2 and LL2. Here the window never varies; only the sign and the multiplier do. A helper method would be more than this needs, since the value is used within a few lines of one method. A local series called DEV, computed just ahead of HL, says plainly that all four lines are offsets of the same deviation from MID.

For the other two I prefer small private methods. LaggedTypicalMA takes a window and returns exactly the expression used now. PercentFromMA takes a window and a series name, computes the average once, uses it as both subtrahend and divisor, sets the name and returns the series. Putting the name inside lets each bias series fit on one line, with its window right beside its label.

I consider a loop over an array of windows for the bias series and decide against it. The windows do run in steps of 4, so a loop could generate them, but the individual BIAS variables are probably each read by name further on, where the flags are derived. An array would pull those readers into the change too. Keeping twenty named locals gives a table that is easy to scan and leaves everything after it untouched.

The numbers come out the same. Take a close of 105 against a 4-bar average of 100: the present BIAS1 line gives (105 - 100) / 100 * 100, which is 5. PercentFromMA(4, "BIAS1") does the same subtraction, division and multiplication in the same order, so it is also 5. A close of 95 gives -5 both ways. I keep the order of operations deliberately, so that not even rounding can differ.

The bands work the same way. With MID at 100, a deviation of 2, P1 at 1 and P2 at 2, the present lines give 102, 98, 104 and 96 for HL, LL, HL2 and LL2. With DEV holding 2, the four expressions become 100 + 1 * 2, 100 - 1 * 2, 100 + 2 * 2 and 100 - 2 * 2, the same four values. I keep the minus signs in place instead of passing negative multipliers, because the lines then read as upper and lower bands.

Edge cases need no new handling. On early bars, where a window is not yet full, MA and STDP receive the same series and the same lengths as before, so whatever they yield there carries through unchanged. An average of zero would still be a division by that same zero. I add no guard, since a guard would alter results and this work is meant to leave them alone.

The type of the window parameter deserves a thought. BBN is already handed to MA in the MID line and is adjustable by the user, so both methods take a double. The literal windows, such as 4 or 80, convert to it exactly. Should MA also have a separate form for whole numbers, the literals would now go through the double form instead; I expect the two to agree, but that is worth confirming when the study is run.

Timing matters as well, because the new methods read H, L, C and CLOSE from the instance. Run assigns DataProvider before it computes MID, and the methods are only called from that point on, so they see the same provider as the inline expressions do. Sharing one series across several expressions is also nothing new here: MID already feeds all four band lines, and DEV is used in just the same way.

The existing comments remain correct. The one above MID still describes the previous-bar average and its purpose, the band comment still says that the deviation is not lagged, and the bias comment still explains the 4-bar steps up to 80. Each new method gets a short summary in the same style. Names and attributes of the drawn lines are set where they are now, and only the naming of the bias series moves into the method.

A useful check feeds a fixed run of at least a hundred bars through the study before and after and compares MID, the four bands, DD and WD bar by bar, early bars included. Colouring should be compared for several DALDARA values, since the bias series probably show up only there. It also pays to read the twenty windows once against their labels: BIAS1 pairs with 4, BIAS10 with 40 and BIAS20 with 80. After that, each window exists in one place only.

@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// Average of the typical price (H+L+C)/3 over N bars, read from the previous bar.
+        /// </summary>
+        private FormulaData LaggedTypicalMA(double N)
+        {
+            return REF(MA((H + L + C)/3, N), 1);
+        }
+
+        /// <summary>
+        /// Percent distance of the close from its own N-bar average, named SeriesName. The one
+        /// average serves as both the reference and the divisor.
+        /// </summary>
+        private FormulaData PercentFromMA(double N, string SeriesName)
+        {
+            FormulaData Average = MA(CLOSE, N);
+            FormulaData Bias = (CLOSE - Average) / Average * 100;
+            Bias.Name = SeriesName;
+            return Bias;
+        }
+
+        /// <summary>
         /// DALDARA picks the bar-colouring rule. 0 draws no coloured bars. 1 compares Total with the
         /// previous bar. 2 to 21 use A1 to A20 (DALDARA n reads A(n-1)). 22 uses the DD/DD1 pivot range
         /// and 23 uses the Tenkan/Kijun range.
@@ -87,25 +107,28 @@
 
             // Takes the BBN-bar average of the typical price (H+L+C)/3 from the previous bar, so
             // the current bar does not shift its own centre line.
-            FormulaData MID = REF(MA((H + L + C)/3, BBN), 1);
+            FormulaData MID = LaggedTypicalMA(BBN);
             MID.Name = "MID";
             MID.SetAttrs("Width3,ColorBlue");
 
             // Example: MID 100, STDP of close 2 and P1 1 give HL 102 and LL 98; with P2 2 the
             // outer pair sits at 104 and 96. The deviation is not lagged, unlike MID.
-            FormulaData HL = MID + P1 * STDP(CLOSE, BBN);
+            FormulaData DEV = STDP(CLOSE, BBN);
+            DEV.Name = "DEV";
+
+            FormulaData HL = MID + P1 * DEV;
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
 
-            FormulaData LL = MID - P1 * STDP(CLOSE, BBN);
+            FormulaData LL = MID - P1 * DEV;
             LL.Name = "LL";
             LL.SetAttrs("Width2,ColorBlack");
 
-            FormulaData HL2 = MID + P2 * STDP(CLOSE, BBN);
+            FormulaData HL2 = MID + P2 * DEV;
             HL2.Name = "HL2";
             HL2.SetAttrs("Width2,ColorBlack");
 
-            FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
+            FormulaData LL2 = MID - P2 * DEV;
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
 
@@ -191,7 +214,7 @@
 
 // DD is the 3-bar typical-price average of the previous bar, and DD1 is the same value one bar
 // earlier. Their max and min form the pivot range used by DALDARA 22.
-FormulaData DD = REF(MA((H + L + C)/3, 3), 1);
+FormulaData DD = LaggedTypicalMA(3);
 DD.Name = "DD";
 DD.SetAttrs("Width2,ColorDarkGreen");
 
@@ -200,7 +223,7 @@
 DD1.SetAttrs("Width2,ColorDarkGreen");
 
 // A 15-bar typical-price average of the previous bar, drawn as a line only.
-FormulaData WD = REF(MA((H + L + C)/3, 15), 1);
+FormulaData WD = LaggedTypicalMA(15);
 WD.Name = "WD";
 WD.SetAttrs("Width3,ColorRed");
 
@@ -225,46 +248,26 @@
 
 // Percent distance of the close from its 4-bar average: a close of 105 against an average of 100
 // gives 5. BIAS2 to BIAS20 repeat this with windows growing by 4 bars, up to 80.
-FormulaData BIAS1 = (CLOSE - MA(CLOSE, 4)) / MA(CLOSE, 4) * 100;
-BIAS1.Name = "BIAS1";
-FormulaData BIAS2  = (CLOSE - MA(CLOSE, 8)) / MA(CLOSE, 8) * 100;
-BIAS2.Name = "BIAS2";
-FormulaData BIAS3 = (CLOSE - MA(CLOSE, 12)) / MA(CLOSE, 12) * 100;
-BIAS3.Name = "BIAS3";
-FormulaData BIAS4 = (CLOSE - MA(CLOSE, 16)) / MA(CLOSE, 16) * 100;
-BIAS4.Name = "BIAS4";
-FormulaData BIAS5 = (CLOSE - MA(CLOSE, 20)) / MA(CLOSE, 20) * 100;
-BIAS5.Name = "BIAS5";
-FormulaData BIAS6 = (CLOSE - MA(CLOSE, 24)) / MA(CLOSE, 24) * 100;
-BIAS6.Name = "BIAS6";
-FormulaData BIAS7 = (CLOSE - MA(CLOSE, 28)) / MA(CLOSE, 28) * 100;
-BIAS7.Name = "BIAS7";
-FormulaData BIAS8 = (CLOSE - MA(CLOSE, 32)) / MA(CLOSE, 32) * 100;
-BIAS8.Name = "BIAS8";
-FormulaData BIAS9 = (CLOSE - MA(CLOSE, 36)) / MA(CLOSE, 36) * 100;
-BIAS9.Name = "BIAS9";
-FormulaData BIAS10 = (CLOSE - MA(CLOSE, 40)) / MA(CLOSE, 40) * 100;
-BIAS10.Name = "BIAS10";
-FormulaData BIAS11 = (CLOSE - MA(CLOSE, 44)) / MA(CLOSE, 44) * 100;
-BIAS11.Name = "BIAS11";
-FormulaData BIAS12 = (CLOSE - MA(CLOSE, 48)) / MA(CLOSE, 48) * 100;
-BIAS12.Name = "BIAS12";
-FormulaData BIAS13 = (CLOSE - MA(CLOSE, 52)) / MA(CLOSE, 52) * 100;
-BIAS13.Name = "BIAS13";
-FormulaData BIAS14 = (CLOSE - MA(CLOSE, 56)) / MA(CLOSE, 56) * 100;
-BIAS14.Name = "BIAS14";
-FormulaData BIAS15 = (CLOSE - MA(CLOSE, 60)) / MA(CLOSE, 60) * 100;
-BIAS15.Name = "BIAS15";
-FormulaData BIAS16 = (CLOSE - MA(CLOSE, 64)) / MA(CLOSE, 64) * 100;
-BIAS16.Name = "BIAS16";
-FormulaData BIAS17 = (CLOSE - MA(CLOSE, 68)) / MA(CLOSE, 68) * 100;
-BIAS17.Name = "BIAS17";
-FormulaData BIAS18 = (CLOSE - MA(CLOSE, 72)) / MA(CLOSE, 72) * 100;
-BIAS18.Name = "BIAS18";
-FormulaData BIAS19 = (CLOSE - MA(CLOSE, 76)) / MA(CLOSE, 76) * 100;
-BIAS19.Name = "BIAS19";
-FormulaData BIAS20 = (CLOSE - MA(CLOSE, 80)) / MA(CLOSE, 80) * 100;
-BIAS20.Name = "BIAS20";
+FormulaData BIAS1 = PercentFromMA(4, "BIAS1");
+FormulaData BIAS2 = PercentFromMA(8, "BIAS2");
+FormulaData BIAS3 = PercentFromMA(12, "BIAS3");
+FormulaData BIAS4 = PercentFromMA(16, "BIAS4");
+FormulaData BIAS5 = PercentFromMA(20, "BIAS5");
+FormulaData BIAS6 = PercentFromMA(24, "BIAS6");
+FormulaData BIAS7 = PercentFromMA(28, "BIAS7");
+FormulaData BIAS8 = PercentFromMA(32, "BIAS8");
+FormulaData BIAS9 = PercentFromMA(36, "BIAS9");
+FormulaData BIAS10 = PercentFromMA(40, "BIAS10");
+FormulaData BIAS11 = PercentFromMA(44, "BIAS11");
+FormulaData BIAS12 = PercentFromMA(48, "BIAS12");
+FormulaData BIAS13 = PercentFromMA(52, "BIAS13");
+FormulaData BIAS14 = PercentFromMA(56, "BIAS14");
+FormulaData BIAS15 = PercentFromMA(60, "BIAS15");
+FormulaData BIAS16 = PercentFromMA(64, "BIAS16");
+FormulaData BIAS17 = PercentFromMA(68, "BIAS17");
+FormulaData BIAS18 = PercentFromMA(72, "BIAS18");
+FormulaData BIAS19 = PercentFromMA(76, "BIAS19");
+FormulaData BIAS20 = PercentFromMA(80, "BIAS20");
 
 // Each flag is 1 when its BIAS is zero or above, meaning the close is at or above that average,
 // and 0 otherwise.
